The 2012 upgrade report leaves gaps. A repository the user selected but the 2012 data does not contain gets no line at all, and neither do selected layouts when there is no layout data, yet the task still ends as completed. Every selected item should have a line, once per missing repository name. When a repository fails, its error text should also say which stage failed and, if the database upgrade failed, that the repository is already registered. Progress should advance past failed repositories, and the closing message should say how many items were imported.

The report is the only thing the user gets back from this task, so it has to answer two questions: what happened to each thing I ticked, and what do I have to do about the ones that failed. For repositories and layouts, the present code answers the first only for items it happens to find, and the second only with whatever text an exception carries.

The first gap comes from the direction of the selection. The list of repositories is built by starting from `bundle.Repositories` and keeping those that some ticked selection line names. The loop then walks that list, and only the loop adds lines to `report.Repositories`. A ticked name with no counterpart in the 2012 data never enters the list, so nothing is ever said about it. Between the investigation and the run a repository can be renamed or removed in the old data, and the user then sees a completed upgrade with one item simply absent.

The layouts have the same hole in a different shape. The condition in front of that step demands both that the user ticked layouts and that `bundle.LayoutXml` has content. When the content is missing, the whole step is skipped, and a ticked layout looks exactly like one that was not ticked.

As an example, take a selection with Sales and Archive ticked, where the 2012 data holds only Sales, and with layouts and jobs not ticked. If Sales imports cleanly, the present lines give one successful line for Sales and close with "Upgrade from 2012 completed." With the new lines the report has the Sales line and a failed line for Archive saying "The repository was not found in the 2012 data.", and the closing text is "Upgrade from 2012 completed: 1 of 2 items imported."

I could turn the loop around and drive it from the selection, looking up each name in the bundle. That would change the order of lines and would need a decision on what to do when two 2012 repositories differ only in case, which the present filter accepts and imports both. Keeping the loop as it is and adding the missing names after it leaves the existing lines in their order, and the new ones come at the end of the repository section.

The missing names have to be decided by the same rule as the filter, otherwise a repository could be both imported and reported as absent. The filter compares with `OrdinalIgnoreCase`, so the set of found names uses that comparer too, and "sales" in the selection still matches "Sales" in the data. If the same absent name is ticked twice, it is collapsed to one line, because two identical lines tell the user nothing more.

For the layouts I move the content check inside the action handed to `Import`. An empty `LayoutXml` then throws with "The 2012 data contains no layouts." and becomes a failed line by the same route as the existing "The layouts could not be restored." A layout that is not ticked still produces nothing, because the outer condition keeps the `Import` test on `selection.Layout`.

The second question is about how far a failed repository got. `ImportRepository` parses the connection string, registers the repository and then runs the upgrade script, and the existing comment says outright that the registration stays if the script fails. The user is never told this. If the script throws "Timeout expired", the line reads just that, and nothing suggests that a repository with an old database now exists. With the new lines it reads "The repository was registered, but its database could not be upgraded. Timeout expired".

Undoing the registration would be the tempting alternative, but nothing here shows a way to remove one, and deleting a configuration entry after a possibly half-run script may well hide the thing an administrator needs to repair. Running the script before registering is no safer a guess, since the script call goes through a service that probably has its own expectations about what is already registered. So I keep the order of the three stages and make the report honest about it.

To do that I split the work into building the specification, registering it and upgrading the database, each wrapped by a small helper that puts a sentence about the stage in front of the original message. The original exception stays as the inner one. The wording for registration is deliberately only that registering failed, because an exception from there does not prove what was or was not stored. For the connection details it is safe to say that nothing was registered, since the parsing comes first.

Progress has a related flaw. The value is computed from `importedRepositories.Count`, so a failure freezes it. With three repositories where the first fails, the second is announced at 10 again, the same as the first, and if the second fails too the third is also at 10. Counting processed repositories gives 10, 30 and 50 regardless of outcome. `importedRepositories` itself must stay a list of successes only, because the layout step adds it to the names it treats as available, so I use a separate counter.

The closing message counts over all three sections of the report, jobs included. Ticked jobs are always failed lines here, so an upgrade with two good repositories and one ticked job ends with 2 of 3, which is correct: one item was not brought over. An upgrade with nothing ticked ends with 0 of 0. The percentage stays 100; only the text grows. Anything that compares that text literally would notice, which seems unlikely for a progress message but is worth a quick search.

With absent repositories, jobs and caught exceptions all producing the same kind of failed line, I let one helper build it. The text for jobs stays word for word as it is. The service enqueues this task by its type together with an `UpgradeV2012TaskInput`, and neither the class nor its input changes, so that call is unaffected. The report also keeps its shape, with more lines and fuller error texts in the existing fields.

Tests should pin down a ticked repository missing from the data giving exactly one failed line, also when ticked twice in different case, and an unticked missing one giving none. They should cover ticked layouts with empty XML, and a script failure whose line names the registration, carries the original message and keeps the repository out of the names passed to `RestoreLayouts`. Finally, a run of three repositories with a failing first one should report 10, 30 and 50, and the closing counts should match the lines in the report.

@@ -1,8 +1,9 @@
 /*
  * Runs the upgrade from 2012 data. It reads the old data through V2012XmlHelper and keeps the
- * repositories the user selected, importing them one by one. It then restores the layouts against
- * every repository name now known, and lists the selected jobs as not imported. Each step goes
- * through Import, so one failure becomes a report line instead of ending the task.
+ * repositories the user selected, importing them one by one; selected repositories the data does
+ * not contain are listed as not imported. It then restores the layouts against every repository
+ * name now known, and lists the selected jobs as not imported. Each step goes through Import, so
+ * one failure becomes a report line instead of ending the task.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// Brings the 2012 data the user selected in the upgrade report over: the Explorer
     /// repositories are registered and their databases upgraded, the layouts are restored. Jobs
     /// of 2012 cannot be converted and are reported as not imported. The output is an
-    /// <see cref="UpgradeV2012Report"/> with one line per item.
+    /// <see cref="UpgradeV2012Report"/> with one line per item, also for selected repositories
+    /// and layouts that the 2012 data does not contain.
     /// </summary>
     [TaskDefinition("ES.System.V2012UpgradeTask", typeof(UpgradeV2012TaskInput))]
     public sealed class V2012UpgradeTask : TaskBase
@@ -52,12 +54,13 @@
                 .Where(p => selection.Repositories.Any(u => u.Import && string.Equals(u.DisplayName, p.Repository, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
             var importedRepositories = new List<string>();
+            var processed = 0;
             foreach (var repository in repositories)
             {
-                // Progress runs from 10 toward 70 and advances only on successful imports. With
-                // three repositories where the first succeeds, the second reports 10 + 60 * 1 / 3
-                // = 30; a failed repository leaves the value unchanged.
-                context.Progress.ReportProgress(10 + 60 * importedRepositories.Count / Math.Max(1, repositories.Count), string.Format("Upgrading repository {0}...", repository.Repository));
+                // Progress runs from 10 toward 70 and advances with every repository, imported or
+                // not. With three repositories the second reports 10 + 60 * 1 / 3 = 30, whatever
+                // became of the first.
+                context.Progress.ReportProgress(10 + 60 * processed / Math.Max(1, repositories.Count), string.Format("Upgrading repository {0}...", repository.Repository));
                 report.Repositories.Add(Import(repository.Repository, () =>
                 {
                     // The name is recorded only after registration and the upgrade script both
@@ -65,15 +68,21 @@
                     ImportRepository(config, repository);
                     importedRepositories.Add(repository.Repository);
                 }));
-            }
-
-            if (selection.Layout != null && selection.Layout.Import && !string.IsNullOrWhiteSpace(bundle.LayoutXml))
+                processed++;
+            }
+
+            ReportMissingRepositories(selection, repositories, report);
+
+            if (selection.Layout != null && selection.Layout.Import)
             {
                 context.Progress.ReportProgress(75, "Restoring layouts...");
                 var available = (config.ExistingRepositories ?? new List<RepositoryDescriptor>())
                     .Select(p => p.Name).Concat(importedRepositories).ToList();
                 report.Layouts.Add(Import("Layouts", () =>
                 {
+                    if (string.IsNullOrWhiteSpace(bundle.LayoutXml))
+                        throw new InvalidOperationException("The 2012 data contains no layouts.");
+
                     // A false result is turned into an exception so that Import records a failed
                     // line with this message.
                     if (!Wcf.Catalog.GetService<IDaldeVikConfiguration>().RestoreLayouts(config.RequestedUser, bundle.LayoutXml, true, available))
@@ -84,15 +93,29 @@
             // Every sync or publish job marked for import gets a failed line; no job is created.
             foreach (var job in selection.SyncJobs.Concat(selection.PublishJobs).Where(p => p.Import))
             {
-                report.Jobs.Add(new UpgradeV2012ReportItem
-                {
-                    ItemDescription = job.DisplayName,
-                    Success = false,
-                    ErrorMessage = "Jobs of 2012 are not converted; create the job again."
-                });
-            }
-
-            context.Progress.ReportProgress(100, "Upgrade from 2012 completed.");
+                report.Jobs.Add(NotImported(job.DisplayName, "Jobs of 2012 are not converted; create the job again."));
+            }
+
+            // The closing message counts every line, so items that were not imported show up
+            // there as well.
+            var items = report.Repositories.Concat(report.Layouts).Concat(report.Jobs).ToList();
+            context.Progress.ReportProgress(100, string.Format("Upgrade from 2012 completed: {0} of {1} items imported.", items.Count(p => p.Success), items.Count));
+        }
+
+        /// <summary>
+        /// Adds a failed line for every repository that is selected for import but was not found
+        /// in the 2012 data. Names are compared ignoring case, as in the selection itself, and a
+        /// name selected more than once is reported once.
+        /// </summary>
+        private static void ReportMissingRepositories(Upgrade2012ReportDto selection, IEnumerable<Repository12> found, UpgradeV2012Report report)
+        {
+            var foundNames = new HashSet<string>(found.Select(p => p.Repository), StringComparer.OrdinalIgnoreCase);
+            var missingNames = selection.Repositories
+                .Where(u => u.Import && !foundNames.Contains(u.DisplayName))
+                .Select(u => u.DisplayName)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in missingNames)
+                report.Repositories.Add(NotImported(name, "The repository was not found in the 2012 data."));
         }
 
         /// <summary>
@@ -108,16 +131,50 @@
             }
             catch (Exception ex)
             {
-                return new UpgradeV2012ReportItem { ItemDescription = description, Success = false, ErrorMessage = ex.Message };
+                return NotImported(description, ex.Message);
+            }
+        }
+
+        private static UpgradeV2012ReportItem NotImported(string description, string errorMessage)
+        {
+            return new UpgradeV2012ReportItem { ItemDescription = description, Success = false, ErrorMessage = errorMessage };
+        }
+
+        /// <summary>
+        /// Runs one stage of a repository import and puts <paramref name="failure"/> in front of
+        /// the message of any exception, so the report line tells how far the import came.
+        /// </summary>
+        private static void RunStage(string failure, Action stage)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} {1}", failure, ex.Message), ex);
             }
         }
 
         private static void ImportRepository(UpgradeInvestigationResult config, Repository12 repository)
+        {
+            ExplorerSpecification spec = null;
+            RunStage("The connection details could not be read; nothing was registered.",
+                () => spec = CreateSpecification(config, repository));
+            RunStage("Registering the repository failed.",
+                () => PersistanceHelper.GetDao<DbSettingsDao>().RegisterRepository(spec));
+            // The repository is registered before the upgrade script runs; if the script then
+            // fails, the registration stays and the report line says so.
+            RunStage("The repository was registered, but its database could not be upgraded.",
+                () => UpgradeDatabase(spec));
+        }
+
+        private static ExplorerSpecification CreateSpecification(UpgradeInvestigationResult config, Repository12 repository)
         {
             // The connection details are parsed with the SQL Server builder; a string it cannot
             // parse throws before anything is registered.
             var builder = new SqlConnectionStringBuilder(repository.ConnectionString);
-            var spec = new ExplorerSpecification
+            return new ExplorerSpecification
             {
                 Active = true,
                 Category = DmsCategory.Explorer,
@@ -130,10 +187,10 @@
                 UserName = builder.UserID,
                 Password = builder.Password,
             };
-            // The repository is registered before the upgrade script runs; if the script then
-            // fails, the registration stays and only the report line shows the failure.
-            PersistanceHelper.GetDao<DbSettingsDao>().RegisterRepository(spec);
-
+        }
+
+        private static void UpgradeDatabase(ExplorerSpecification spec)
+        {
             Wcf.Catalog.GetService<IDaldeVikConfiguration>().RunDatabaseUpgradeScript(new DbConnectionSpecification
             {
                 Alias = spec.Name,
